The settings panel's search code in TreeSettingsPanel has become hard to follow and easy to get wrong. The alias words for a few sections sit in a long chained conditional. The same case-insensitive "contains" test is written out for group names, section names and aliases. FilterGroups has conditions that say the same thing twice. The rule for which section opens first exists in two places, and the copy in FilterGroups would pick section 0 even in skin-map mode. I want the search and default-selection logic simpler and defined once. Results for every query must stay the same, so later alias changes are safe.

The left list is filtered by FilterGroups, which runs from Build and again on every change to the search box's text. For each group it tests the trimmed query against the group name with `IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0`, prefixed by `query.Length == 0 ||`. For each button it then computes `groupMatch || query.Length == 0 || SearchSection(item.Item1, query)`. SearchSection repeats the same IndexOf test against the section name. After that it builds an alias string from a chain of `index == 11 ? ... : index == 12 ? ... : ""` and runs the IndexOf test a third time. So the matching rule exists in three places. The empty-query case is handled twice in the button test, even though the comment admits that the second check can never change the result.

The alias chain is the part I most want to untangle. It is a lookup table written as control flow, eight branches deep, and it ends in an empty string that quietly means "no aliases". Adding a section's keywords means threading another ternary into the middle of it. It is also easy to misread which index a string belongs to. A dictionary keyed by section index says what it is. The missing-key case becomes an explicit `TryGetValue` failure instead of a match against "". The alias strings move character for character. The only thing that changes is how they are looked up.

For the shared test I want one small helper that takes a text and a query. It returns true when the query is empty or when the text contains it case-insensitively. Folding the empty-query rule into the helper is what lets the other conditions shrink. `groupMatch` becomes just the helper applied to the group name, which is already true for an empty query. So the button test can drop its `query.Length == 0` term and read `groupMatch || SearchSection(...)`. The comment explaining that SearchSection is only reached with a non-empty query no longer applies, so it goes.

Inside SearchSection, the helper on the section name now returns true for an empty query. Before, `IndexOf("")` returned 0, so the old code also returned true there. Only the way of saying it changes, not the result. The bounds check at the top stays, so an out-of-range index still never matches.

The second duplication is the choice of first section. Toggle selects `skinMap ? MapSettingsUI.SecGroupStart[1] : 0` when `_cur < 0`. The tail of FilterGroups separately selects a hard-coded 0 when the pane exists, nothing is selected and the query is empty. Both mean "the section to show when there is no selection", but they disagree in skin-map mode. InSkinMap leaves out group 0, so section 0 is probably not even in the skin-map list. I'll give this rule one home next to InSkinMap, reading `_skinMap`, and call it from both places.

In Toggle, `_skinMap` always equals the `skinMap` argument at that point. It was either just assigned in the rebuild branch, or it matched and no rebuild happened. So Toggle's behaviour is identical.

The FilterGroups tail is the only spot where the unified rule could act differently, and only in skin-map mode. In practice that branch is hardly reachable. Build calls FilterGroups before `_pane` exists, and the panel is only shown through Toggle, which selects something whenever `_cur < 0`. Any later typing in the search box therefore finds `_cur >= 0`. If the branch ever did run in skin-map mode, it would now pick a listed section instead of section 0. The task notes this.

The two trailing `if` statements in FilterGroups also repeat `_pane != null` and split on `query.Length` in a way that hides their structure. I want an early return when the pane is null. After it comes one branch on `_cur < 0`, which selects the default section when the query is empty. The else branch reselects `firstMatch` when the current section fails the query and something did match.

I checked that dropping `query.Length > 0` from the reselect branch is safe. With an empty query, SearchSection on a valid `_cur` is true, so the negation is false and nothing is selected, just as before.

I also drop `_cur < MapSettingsUI.SecNames.Length`. `_cur` is only set to a non-negative value inside Select, after the check `i < _tabs.Length`, and `_tabs` is sized to `SecNames.Length` in Build. So `_cur` cannot be out of range once it is non-negative. The early return also sits at the very end of FilterGroups, after the content height and scroll reset, so the layout still happens when `_pane` is null. That is the case for the call from Build.

I considered going further and replacing the visible-buttons list with a two-pass layout. That would touch the positioning math and its documented numbers for no gain in clarity. The list makes the header-visibility rule obvious, so I leave it. I also thought about having the default section be "the first button in `_groups`". That would silently depend on how the groups and starts are laid out in MapSettingsUI, which I would only be inferring. Keeping the explicit `_skinMap ? SecGroupStart[1] : 0` rule preserves what Toggle does today.

Some worked examples. Take the query "alpha" against section 14. The old chain yields "window opacity transparency alpha" and IndexOf finds it at a non-negative position, so it is true. The new code finds key 14 in the dictionary and the helper returns true. Take "loot" against section 12. Old: that alias string has no "loot", so IndexOf gives -1 and the result is false. New: same string, same false. Take section 20 with any non-empty query that is not in its name. Old: alias "" gives -1, false. New: TryGetValue fails, false.

Now a FilterGroups run with an empty query and `_cur` at 5. Old: the first `if` needs `query.Length > 0` and the second needs `_cur < 0`, so nothing happens. New: `_cur >= 0`, SearchSection(5, "") is true, so nothing happens. Next, query "totem" with `_cur` at 12, where "totem" appears only in index 32's aliases, and index 32's button is the first visible match. Both versions reselect 32, provided SecNames[12] itself does not contain "totem".

The dictionary needs `System.Collections.Generic`, which is already imported for `List`. I'll write `TryGetValue` with a separately declared `out` variable. The file sticks to fairly plain C#, and I'd rather not rely on a newer language feature here.

The doc comment on SearchSection currently explains the empty-alias behaviour. Its wording about "an empty alias string" stops being true, so it gets rewritten to describe name-then-aliases matching. The Toggle comment about section 0 versus group 1 moves onto the new helper, where the rule now lives.

A test, probably in-game or through a small harness that sets the search text, should check a few things. Every alias keyword still surfaces its section. A query of only spaces shows every group. A group-name query shows all of that group's buttons. A query that excludes the current section moves the selection to the first visible match, while a query matching nothing leaves the selection alone. Opening the skin-map panel fresh should still land on the first section of group 1.

@@ -62,6 +62,15 @@
         private static bool InSkinMap(int group)
         {
             return !_skinMap || group == 1 || group == 2 || group == 4;
+        }
+
+        /// <summary>
+        /// Section shown when nothing is selected yet: section 0 normally, and in skin-map mode the
+        /// first section of group 1, which is one of its listed groups.
+        /// </summary>
+        private static int DefaultSection()
+        {
+            return _skinMap ? MapSettingsUI.SecGroupStart[1] : 0;
         }
 
         /// <summary>
@@ -176,9 +185,8 @@
             if (show)
             {
                 _panel.SetAsLastSibling();
-                // On first open the normal panel shows section 0, while skin-map mode starts at
-                // the first section of group 1, which is one of its listed groups.
-                if (_cur < 0) Select(skinMap ? MapSettingsUI.SecGroupStart[1] : 0);
+                // On first open the panel shows its mode's default section.
+                if (_cur < 0) Select(DefaultSection());
             }
             }
             catch (Exception e)
@@ -339,14 +347,13 @@
             float y = -6f; int firstMatch = -1;
             foreach (var group in _groups)
             {
-                // A query that matches the group name shows all of that group's buttons.
-                bool groupMatch = query.Length == 0 || group.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                // A query that matches the group name shows all of that group's buttons; an empty
+                // query matches every name.
+                bool groupMatch = Matches(group.Name, query);
                 var visibleButtons = new List<GameObject>();
                 foreach (var item in group.Buttons)
                 {
-                    // SearchSection is only reached with a non-empty query, because an empty one
-                    // makes groupMatch true first.
-                    bool match = groupMatch || query.Length == 0 || SearchSection(item.Item1, query);
+                    bool match = groupMatch || SearchSection(item.Item1, query);
                     item.Item2.SetActive(match);
                     if (match)
                     {
@@ -372,31 +379,48 @@
             // Height grows with the stacked items, and the scroll returns to the top because the
             // old offset may be past the new end.
             _listContent.sizeDelta = new Vector2(_listContent.sizeDelta.x, -y + 8f); _listContent.anchoredPosition = Vector2.zero;
-            // If the selected section no longer matches, the first visible match is selected; with
-            // no match the selection stays.
-            if (_pane != null && query.Length > 0 && _cur >= 0 && _cur < MapSettingsUI.SecNames.Length && !SearchSection(_cur, query) && firstMatch >= 0) Select(firstMatch);
-            // Selects section 0 when nothing is selected, the pane exists and the query is empty.
-            if (_pane != null && query.Length == 0 && _cur < 0) Select(0);
-        }
-
-        /// <summary>
-        /// Case-insensitive substring test against the section name, then against a fixed alias
-        /// string for a few indices. Other indices get an empty alias string, which a non-empty
-        /// query never matches.
+            // Nothing is selected until the pane exists.
+            if (_pane == null) return;
+            // With nothing selected and an empty query the default section is shown. If the
+            // selected section no longer matches, the first visible match is selected; with no
+            // match the selection stays.
+            if (_cur < 0) { if (query.Length == 0) Select(DefaultSection()); }
+            else if (!SearchSection(_cur, query) && firstMatch >= 0) Select(firstMatch);
+        }
+
+        /// <summary>
+        /// Extra words searched for a few sections besides their names, keyed by section index.
+        /// </summary>
+        private static readonly Dictionary<int, string> SectionAliases = new Dictionary<int, string>
+        {
+            { 11, "progression biome current next two-biome creature drops chest loot pov path of valheiman category weapons armor materials trophies keys" },
+            { 12, "window settings inventory skin torn edges button skin tab buttons colour color" },
+            { 13, "slot borders slot border frame opacity" },
+            { 14, "window opacity transparency alpha" },
+            { 15, "bepinex log console log window" },
+            { 16, "chest contents peek preview contents tooltip" },
+            { 17, "pouch thunderstone currency" },
+            { 32, "totem protection assault guardian" },
+        };
+
+        /// <summary>
+        /// Case-insensitive substring test; an empty query matches any text.
+        /// </summary>
+        private static bool Matches(string text, string query)
+        {
+            return query.Length == 0 || text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tests the query against the section name, then against the section's aliases when it
+        /// has any. Out-of-range indices never match.
         /// </summary>
         private static bool SearchSection(int index, string query)
         {
             if (index < 0 || index >= MapSettingsUI.SecNames.Length) return false;
-            if (MapSettingsUI.SecNames[index].IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            string aliases = index == 11 ? "progression biome current next two-biome creature drops chest loot pov path of valheiman category weapons armor materials trophies keys"
-                : index == 12 ? "window settings inventory skin torn edges button skin tab buttons colour color"
-                : index == 13 ? "slot borders slot border frame opacity"
-                : index == 14 ? "window opacity transparency alpha"
-                : index == 15 ? "bepinex log console log window"
-                : index == 16 ? "chest contents peek preview contents tooltip"
-                : index == 17 ? "pouch thunderstone currency"
-                : index == 32 ? "totem protection assault guardian" : "";
-            return aliases.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (Matches(MapSettingsUI.SecNames[index], query)) return true;
+            string aliases;
+            return SectionAliases.TryGetValue(index, out aliases) && Matches(aliases, query);
         }
 
         /// <summary>
